When an article is built from a value row, one column that cannot be read costs us every column after it. If the net unit price throws, for instance, the client number, the sender and all user-defined fields stay unset, although their cells may be fine. Validation then works with far less data than the row offers.

A row with a bad column should still deliver all its readable columns. Only the affected field should keep its default. Errors must still be logged and not reach the caller; several bad columns in one row may produce several log entries.

At present all column reads sit in a single try block. The first read that throws jumps straight to the catch, which logs the exception, and the method returns whatever has been filled so far. The order of the assignments therefore decides how much is lost: a failure in Artikelnummer1 loses everything, while a failure in the last user-defined column loses only that one field. Nothing in the data justifies that difference, because no read uses the result of another.

Take a row where Artikelnummer1 is "4711", Absender is "S1", the first user-defined column holds "A", and reading Einzelpreis Netto as a decimal? throws. Under the present lines, ArticleNumber1 becomes "4711" and the description is filled, but SenderNumber and UserDefined1 are never assigned. With each read guarded separately, UnitPrice alone keeps its default, SenderNumber becomes "S1" and UserDefined1 becomes "A". A second example is a row where nothing throws: both versions perform the same twelve assignments in the same order and give the same object.

The unit of failure should be one field, so the guard has to go around each assignment. Twelve separate try blocks would do it but would bury the column mapping under repeated error handling. I prefer to keep the mapping as a list in its present shape, with each entry being an Action that performs one assignment, and to run that list in a loop whose body holds the one try and catch. The mapping stays readable from top to bottom, and the error policy is still written once.

The alternative I considered is a helper that returns the value read, or null on failure. It would be compact, but it would then assign null to the field even when the read had failed. ArticleData receives the value row in its constructor and may set initial values there; today a failed read leaves those alone. Running the whole assignment inside the guarded action preserves that, because the exception occurs before the setter is reached.

The same choice settles the user-defined fields. Their fallback to an empty string applies when the lookup yields null, not when it throws. A throwing lookup leaves the field at its default today, and it will continue to do so. I also want the call to GetBenutzerdefiniert to stay inside the action, so that a failure while working out the column name is contained like a failure of the read itself. Since the lambda bodies run only when the loop invokes them, building the list cannot throw for that reason.

The visible cost is in the log. A row that is broken as a whole, so that every read throws, gives one error entry today and would give twelve afterwards. I accept that, because each entry describes a different failed read, and hiding all but the first would bring back part of the present problem. I keep the existing form of the log call, passing only the exception, rather than relying on another overload of the logger.

For callers, the method keeps its signature, and the service module's binding of the interface to this class needs no adjustment. Exceptions from the reads still do not escape. What callers will notice is that fields after a bad column are now filled. Code that took an empty later field as a sign of a failed row would see a difference, but that was never a dependable signal, since it said nothing when the last column failed. The comments that describe the stop at the first failure become false and have to be reworded.

A test should use a value row whose price read throws and check that the sender, the client number and the user-defined fields are filled while the price stays at its default. A second case with failures in the first and the last column would show that the loop carries on after the first error and catches more than one. A third, where a user-defined lookup returns null without throwing, should pin the empty string.

@@ -1,7 +1,7 @@
 /*
  * Builds an ArticleData from a value row by reading named columns into its fields, and returns
- * null when the row is null. All reads run in one try block. If any read throws, the error is
- * logged and the partly filled object is still returned.
+ * null when the row is null. Each field is read on its own. If a read throws, the error is
+ * logged, that field keeps its default and the remaining fields are still read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,35 +32,43 @@
 
             var result = new ArticleData(valueRow);
 
-            // An exception stops the remaining reads. Fields set before the failing read keep
-            // their values, and later fields keep their defaults.
-            try
+            // One entry per field, so that each read can fail without affecting the others. The
+            // entries only run in the loop below.
+            var fieldReads = new Action[]
             {
-                result.ArticleNumber1 = valueRow.TryGetRowData<string>(@"Artikelnummer1");
-                result.ArticleNumber2 = valueRow.TryGetRowData<string>(@"Artikelnummer2");
-                result.ArticleNumber3 = valueRow.TryGetRowData<string>(@"Artikelnummer3");
+                () => result.ArticleNumber1 = valueRow.TryGetRowData<string>(@"Artikelnummer1"),
+                () => result.ArticleNumber2 = valueRow.TryGetRowData<string>(@"Artikelnummer2"),
+                () => result.ArticleNumber3 = valueRow.TryGetRowData<string>(@"Artikelnummer3"),
 
                 // labeling.
-                result.Description = valueRow.TryGetRowData<string>(@"Beschriftung", @"Bezeichnung");
-                result.UnitPrice = valueRow.TryGetRowData<decimal?>(@"Einzelpreis Netto");
+                () => result.Description = valueRow.TryGetRowData<string>(@"Beschriftung", @"Bezeichnung"),
+                () => result.UnitPrice = valueRow.TryGetRowData<decimal?>(@"Einzelpreis Netto"),
 
-                result.ExternalClientNo = valueRow.TryGetRowData<string>(@"CompanyOrganizationalUnit3", @"Mandant");
+                () => result.ExternalClientNo = valueRow.TryGetRowData<string>(@"CompanyOrganizationalUnit3", @"Mandant"),
 
-                result.SenderNumber = valueRow.TryGetRowData<string>(@"Absender");
+                () => result.SenderNumber = valueRow.TryGetRowData<string>(@"Absender"),
 
                 // The user-defined fields fall back to an empty string when the lookup yields
                 // null, unlike the article numbers, sender and price, which may stay null.
-                result.UserDefined1 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(1)) ?? "";
-                result.UserDefined2 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(2)) ?? "";
-                result.UserDefined3 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(3)) ?? "";
-                result.UserDefined4 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(4)) ?? "";
-                result.UserDefined5 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(5)) ?? "";
-            }
-            catch (Exception exception)
+                () => result.UserDefined1 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(1)) ?? "",
+                () => result.UserDefined2 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(2)) ?? "",
+                () => result.UserDefined3 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(3)) ?? "",
+                () => result.UserDefined4 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(4)) ?? "",
+                () => result.UserDefined5 = valueRow.TryGetRowData<string>(InternalNameValueListColumnMapper.GetBenutzerdefiniert(5)) ?? ""
+            };
+
+            foreach (var fieldRead in fieldReads)
             {
-                // The exception is only logged, not rethrown, so a failed read is invisible to the
-                // caller except through missing field values.
-                _log.Error(exception);
+                try
+                {
+                    fieldRead();
+                }
+                catch (Exception exception)
+                {
+                    // The exception is only logged, not rethrown, so a failed read is invisible to
+                    // the caller except through the missing value of that one field.
+                    _log.Error(exception);
+                }
             }
 
             return result;
